For each operation period, the report data gives every downtime category (plan, OP, stop and alarm) a seconds total, a rate and a list of intervals, but never says how many times that kind of downtime happened. One hour-long stop and sixty one-minute stops produce the same total and rate, although they call for very different action on the line. Make the number of occurrences readable for each of the four categories on the period object itself. It must always agree with the intervals held there and need no extra work from whoever fills the object.

ShowOperationPeriodConsumeData describes each downtime category with three things: a loss in seconds, a loss rate, and an ObservableCollection of DTClassForShow entries. The first two answer how much time went, while the third holds the raw material. Nothing on the object answers how often. That matters for a downtime report, because frequent short interruptions and one long breakdown are different problems, and the total and the rate cannot tell them apart. Anyone who wants the frequency today has to reach into the list and count it, separately for each category.

The figure is already present in the data, since each entry in a list is one downtime interval. So I want four read-only int properties, PlanLossCount, OPLossCount, StopLossCount and AlarmLossCount, each placed right after the list it reads and returning that list's Count. The names follow the existing LossSeconds and LossRate pairs, so the three summary figures of a category read as a set.

The obvious alternative is a plain auto-property, like OPLossRate and the other figures here. I decide against it because of what the comment above PlanDTs already admits: the class does not keep the seconds total in step with the list, so the filling code has to. A stored count would add four more values with the same weakness, and they would sit at zero until the filling code learned to set them. ReportSupport already does this kind of work for alarms, summing AlarmDTs into AlarmLossSeconds and dividing by ShiftTotalSeconds for the rate. A count read from the list needs no such step and cannot drift.

Take an alarm category with a single entry of 3600 seconds in a shift of 28800 seconds. ReportSupport arrives at AlarmLossSeconds 3600 and AlarmLossRate 0.125. Now take sixty entries of 60 seconds each in the same shift: again 3600 and 0.125, so the two periods look identical in the summary. With the new property, AlarmLossCount gives 1 for the first and 60 for the second, while the seconds and the rate come out as they do now.

The list properties have public setters, so a caller can assign null to any of them. A bare Count would then make a simple read of a summary figure throw, which is a poor surprise on a data class. I return 0 in that case, since no list means no recorded intervals. An empty list gives 0 as well. If a caller swaps in a different collection, the next read follows the new one, because nothing is remembered between reads. An entry counts as one occurrence whatever its Seconds value is, including zero; filtering out short entries is a reporting decision that does not belong here.

The property has no setter on purpose, and that has one consequence to check. Some serializers skip properties that cannot be written, so if these objects cross a service boundary, the count may not travel with them, though a receiver that gets the lists can still derive it. Other serializers, and grids that build columns by reflection, would show four extra fields. I cannot settle from this class which of these applies, so it still has to be checked against the report service. I prefer that to an empty setter that silently ignores what it is given.

The header comment also has to change. It says the classes have no logic of their own and lists a category as a total, a rate and a list. Both statements become incomplete once the counts exist, so I reword it to name the counts as the one derived figure. The comment about PlanLossSeconds not following its list stays correct, because the totals are still the filling code's responsibility.

A test should pin down that each count follows its own list and not a neighbour's, which is the likeliest slip with four near-identical properties. Adding one plan, two OP, three stop and four alarm entries and expecting 1, 2, 3 and 4 covers that. Further cases should remove an entry, replace a list with another one, and assign null, expecting the count to drop by one, match the new list, and be 0 respectively.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes that carry equipment OEE figures, loss figures and per-operation-period time
- * consumption to report services, with no logic of their own. ShowOperationPeriodConsumeData
- * groups four downtime categories (plan, OP, stop and alarm). Each category has a seconds total, a
- * rate and a list of DTClassForShow entries. Each DTClassForShow describes one downtime interval
- * together with its source PPA_DT_RECORD.
+ * consumption to report services. They hold no logic beyond the downtime counts, which are read from
+ * the lists. ShowOperationPeriodConsumeData groups four downtime categories (plan, OP, stop and
+ * alarm). Each category has a seconds total, a rate, a list of DTClassForShow entries and the number
+ * of entries in that list. Each DTClassForShow describes one downtime interval together with its
+ * source PPA_DT_RECORD.
  */
 using System;
 using PrilaRo.Mes.DataModel;
@@ -129,6 +130,16 @@
         /// </summary>
         public ObservableCollection<DTClassForShow> PlanDTs { get; set; }
         /// <summary>
+        /// Plan DT的發生次數，直接取自PlanDTs的筆數，清單為null時為0
+        /// </summary>
+        public int PlanLossCount
+        {
+            get
+            {
+                return PlanDTs == null ? 0 : PlanDTs.Count;
+            }
+        }
+        /// <summary>
         /// OP DT的損失時間
         /// </summary>
         public double OPLossSeconds { get; set; }
@@ -138,6 +149,16 @@
         public double OPLossRate { get; set; }
         public ObservableCollection<DTClassForShow> OPDTs { get; set; }
         /// <summary>
+        /// OP DT的發生次數，直接取自OPDTs的筆數，清單為null時為0
+        /// </summary>
+        public int OPLossCount
+        {
+            get
+            {
+                return OPDTs == null ? 0 : OPDTs.Count;
+            }
+        }
+        /// <summary>
         /// Stop DT的損失時間
         /// </summary>
         public double StopLossSeconds { get; set; }
@@ -147,6 +168,16 @@
         public double StopLossRate { get; set; }
         public ObservableCollection<DTClassForShow> StopDTs { get; set; }
         /// <summary>
+        /// Stop DT的發生次數，直接取自StopDTs的筆數，清單為null時為0
+        /// </summary>
+        public int StopLossCount
+        {
+            get
+            {
+                return StopDTs == null ? 0 : StopDTs.Count;
+            }
+        }
+        /// <summary>
         /// Alarm消耗時間
         /// </summary>
         public double AlarmLossSeconds { get; set; }
@@ -155,6 +186,16 @@
         /// </summary>
         public double AlarmLossRate { get; set; }
         public ObservableCollection<DTClassForShow> AlarmDTs { get; set; }
+        /// <summary>
+        /// Alarm的發生次數，直接取自AlarmDTs的筆數，清單為null時為0
+        /// </summary>
+        public int AlarmLossCount
+        {
+            get
+            {
+                return AlarmDTs == null ? 0 : AlarmDTs.Count;
+            }
+        }
         
     }
 
